The methods that load localized names for model types, element properties, sub-forms, element types and validation types always return every language stored in the database. Code that only needs the user's language, perhaps with a fallback, has to fetch all of it and discard most.

Let callers of these five methods optionally say which locale IDs they want. Only names in those locales should come back, and when several are given, rows should follow the order given, so a preferred language precedes its fallback. Calls that name no locale must keep returning exactly what they return today.

The five methods whose names end in Lang share one habit: none of them lets the caller say anything about language. GetDomainModelLang narrows by FID, GetDomainModelSubLang narrows by sub.FID, and GetElementPropertysLang, GetElementTypeLang and GetFormValidationTypeLang select from their tables with no condition at all. In each case the number of rows grows with the number of installed languages, whatever the caller intends to show.

The cost is worst in the three unconditioned queries, because they already cover every property, element type or validation type. With four languages stored, a screen that displays one language reads roughly four times the rows it uses. GetElementTypeLang and GetFormValidationTypeLang go on to build an object per row, so the waste shows up as allocations as well as database traffic.

The information needed to narrow is present in every table involved. Four of the statements have FLocaleID at hand in their own table, and the sub-form statement selects it as lang.FLocaleID. So the narrowing belongs in the SQL. Filtering the results afterwards in C# would be shorter for the array methods, but it would still transfer every row, and it would not suit GetElementPropertysLang, which hands out an open reader, or the sub-form method, which fills a DataSet.

One locale is not quite enough as an option. A name may well be missing in the user's language, and then the caller wants a second choice without issuing a second query. I therefore accept a list of locale IDs. A list raises the question of order: a caller doing fallback wants to walk the rows and keep the first one it meets for each ID, which only works if the preferred locale reliably comes first. None of the present statements has an ORDER BY, so the database is free to mix the languages.

For that reason the listed order becomes the row order. A CASE expression over the locale column gives the first listed locale rank 0, the next rank 1, and so on. Sorting by the numeric locale ID would be simpler but meaningless: 1033 would always precede 2052, whichever the caller prefers. Doing the ranking in SQL also means the reader, the DataSet and the arrays all follow the same rule.

I express the option as a trailing params int[] on the existing methods. The domain model reader calls them with the context, plus a model ID for the model type and sub-form names, and those calls compile as they stand, arriving with an empty array. A separate set of methods would duplicate the column lists, and in the array methods the positional indexes depend on those lists, so two copies could drift apart. The weakness of params is that a stray extra integer is taken as a locale, but the parameter name and its doc comment make the meaning plain enough.

The SQL itself comes from one private helper, GetLocaleClause. The five statements differ in only two respects that matter to it: whether a WHERE already exists, and whether the column needs the lang prefix. Both are passed in as a keyword and a column name. The helper's text always goes at the very end of the statement, which is what allows it to carry the ORDER BY together with the condition.

Take GetDomainModelLang with model type 100. At present the statement is SELECT FID, FName,FLocaleID FROM T_MDL_DOMAINMODETYPE_L WHERE FID=100, and there is no way to ask for less. With locales 2052 and 1033 it gains AND FLocaleID IN (2052,1033) ORDER BY CASE FLocaleID WHEN 2052 THEN 0 WHEN 1033 THEN 1 END. If the table holds that model in 1033, 2052 and 3076, three rows come back today in no promised order; two come back under the new statement, 2052 first.

For GetElementTypeLang with just 2052, the text after T_MDL_ELEMENTTYPE_L becomes WHERE FLocaleID IN (2052) and nothing more. With a single locale there is nothing to rank, so the helper leaves the sort out and the commonest use stays a plain filter. With no locale at all the helper returns an empty string, so the statement sent is character for character the present one. That is the strongest guarantee I can give to existing calls.

An empty list could instead be read as asking for nothing. I treat it as no restriction, because an empty array is precisely what params produces when a call omits the argument, and the two cases cannot be told apart. An explicit null gets the same treatment, since params permits a caller to pass one. Anyone computing a list dynamically should know that an empty result means every language, and the doc comment on each method says so.

Repeated IDs are likely in practice, because the user's language and the fallback can be the same. IN would tolerate a duplicate, but the CASE would gain a dead branch, and the check for more than one locale would fire for no reason. The helper drops repeats first, keeping the first occurrence, so 2052 followed by 2052 produces the single-locale form. An ID that exists in no row simply matches nothing; I do not substitute another language, as the caller decides what fallback means.

The locale IDs go into the text as literals. They are typed as int, so each can only become a number, and the model type ID in GetDomainModelLang is already formatted in the same way. In GetDomainModelSubLang the model type remains the @FModeTypeID parameter and only the locale list is literal. Binding each locale would need a varying number of SqlParam objects for what is normally a list of one or two.

The column lists stay as they are. GetElementTypeLang reads the description at index 2 and GetFormValidationTypeLang reads the locale there, so touching either SELECT would risk swapping values silently. Rows that share a locale still come back in whatever order the database chooses, since only the locale is ranked. The header comment also needs a sentence on the option, because it describes how these methods behave as a group. What still has to be checked is that the data layer passes a CASE inside ORDER BY through unchanged on each supported database; it is ordinary SQL, so it probably does.

Tests should pin the statement for each method with no locale against its present text, then with one locale, two in both orders, and a repeated one. Against real rows, I would check that listing 1033 before 2052 puts the 1033 rows first, since a sort by number and a sort by preference agree there, and then the reverse order, where they differ. The sub-form method deserves its own case, because it is the only one that joins and needs the lang prefix on the column.

@@ -5,6 +5,9 @@
  * builds its SQL, runs it through DBUtils and returns the result. The methods share no state, so
  * they can be called in any order. Methods returning IDataReader hand an open reader to the
  * caller, who must dispose it. Methods returning arrays read every row before returning.
+ * The methods ending in Lang return names in every locale unless the caller lists locale IDs. With
+ * a list they return only those locales, and the rows follow the order of the list, so a caller
+ * can put the preferred locale first and its fallbacks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,15 @@
         /// <summary>
         /// 查询建模语言数据
         /// </summary>
-        internal static IdNameLocaleIdObject[] GetDomainModelLang(Context ctx, int modelTypeID)
+        /// <param name="ctx">上下文</param>
+        /// <param name="modelTypeID">建模类型ID</param>
+        /// <param name="localeIds">要读取的语言ID，按优先顺序排列；不传或为空时返回所有语言</param>
+        internal static IdNameLocaleIdObject[] GetDomainModelLang(Context ctx, int modelTypeID, params int[] localeIds)
         {
             string sqlStr = string.Format("SELECT FID, FName,FLocaleID FROM {0} WHERE FID={1}", "T_MDL_DOMAINMODETYPE_L", modelTypeID);
+
+            // The statement already has a WHERE, so the locale condition is joined with AND.
+            sqlStr = string.Format("{0}{1}", sqlStr, GetLocaleClause("AND", "FLocaleID", localeIds));
 
             // Columns are read by position, so the indexes 0, 1 and 2 must follow the SELECT order
             // FID, FName, FLocaleID.
@@ -97,9 +106,14 @@
         /// <summary>
         /// 查询建模属性语言数据
         /// </summary>
-        internal static IDataReader GetElementPropertysLang(Context ctx)
+        /// <param name="ctx">上下文</param>
+        /// <param name="localeIds">要读取的语言ID，按优先顺序排列；不传或为空时返回所有语言</param>
+        internal static IDataReader GetElementPropertysLang(Context ctx, params int[] localeIds)
         {
             string sqlStr = string.Format("SELECT * FROM {0}", "T_MDL_ELEMENTPROPERTY_L");
+
+            // There is no other condition here, so the locale condition starts the WHERE.
+            sqlStr = string.Format("{0}{1}", sqlStr, GetLocaleClause("WHERE", "FLocaleID", localeIds));
 
             return DBUtils.ExecuteReader(ctx, sqlStr);
         }
@@ -194,7 +208,10 @@
         /// <summary>
         /// 根据建模类型ID查询子窗体名称
         /// </summary>
-        internal static DataSet GetDomainModelSubLang(Context ctx, int modelTypeID)
+        /// <param name="ctx">上下文</param>
+        /// <param name="modelTypeID">建模类型ID</param>
+        /// <param name="localeIds">要读取的语言ID，按优先顺序排列；不传或为空时返回所有语言</param>
+        internal static DataSet GetDomainModelSubLang(Context ctx, int modelTypeID, params int[] localeIds)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -206,6 +223,9 @@
 
             sb.AppendLine(" ON lang.FSUBMODELTYPEID=sub.FSUBMODELTYPEID WHERE sub.FID=@FModeTypeID");
 
+            // The locale column belongs to the name table, so it is qualified with its alias.
+            sb.Append(GetLocaleClause("AND", "lang.FLocaleID", localeIds));
+
             // A DataSet is returned instead of a reader, so all rows are loaded and no
             // connection-bound reader reaches the caller.
             return DBUtils.ExecuteDataSet(ctx, sb.ToString(), new SqlParam("@FModeTypeID", DbType.Int32, modelTypeID));
@@ -214,12 +234,16 @@
         /// <summary>
         /// 查询建模语言
         /// </summary>
-        internal static IdNameDescriptionLocaleIdObject[] GetElementTypeLang(Context ctx)
+        /// <param name="ctx">上下文</param>
+        /// <param name="localeIds">要读取的语言ID，按优先顺序排列；不传或为空时返回所有语言</param>
+        internal static IdNameDescriptionLocaleIdObject[] GetElementTypeLang(Context ctx, params int[] localeIds)
         {
             StringBuilder sb = new StringBuilder();
 
             // Description is selected third here, and the index 2 below depends on that order.
             sb.AppendLine(" SELECT FID,FName,FDescription,FLocaleID FROM ").Append("T_MDL_ELEMENTTYPE_L");
+
+            sb.Append(GetLocaleClause("WHERE", "FLocaleID", localeIds));
 
 
             IEnumerable<IdNameDescriptionLocaleIdObject> result = from p in DBUtils.ExecuteEnumerable(ctx, sb.ToString())
@@ -250,13 +274,17 @@
         /// <summary>
         /// 服务端校验方案基础数据语言
         /// </summary>
-        internal static IdNameDescriptionLocaleIdObject[] GetFormValidationTypeLang(Context ctx)
+        /// <param name="ctx">上下文</param>
+        /// <param name="localeIds">要读取的语言ID，按优先顺序排列；不传或为空时返回所有语言</param>
+        internal static IdNameDescriptionLocaleIdObject[] GetFormValidationTypeLang(Context ctx, params int[] localeIds)
         {
             StringBuilder sb = new StringBuilder();
 
             // This SELECT puts FLocaleID before FDescription, the reverse of GetElementTypeLang,
             // and the indexes 2 and 3 below follow this order.
             sb.AppendLine(" SELECT FTypeID,FName,FLocaleID,FDescription FROM ").Append("T_MDL_FORMVALIDATIONTYPE_L");
+
+            sb.Append(GetLocaleClause("WHERE", "FLocaleID", localeIds));
 
             IEnumerable<IdNameDescriptionLocaleIdObject> result = from p in DBUtils.ExecuteEnumerable(ctx, sb.ToString())
                                                                   select new IdNameDescriptionLocaleIdObject()
@@ -277,6 +305,48 @@
             string sqlStr = string.Format("SELECT FCheckerID, FName, FDescription, FFitDomainModelIds, FMetaCheckClass FROM {0}", "T_MDL_METACHECKER");
 
             return DBUtils.ExecuteReader(ctx, sqlStr);
+        }
+
+
+        /// <summary>
+        /// 生成按语言过滤并按优先顺序排序的SQL片段
+        /// </summary>
+        /// <param name="keyword">连接条件的关键字：WHERE 或 AND</param>
+        /// <param name="columnName">语言ID列名，需要时带表别名</param>
+        /// <param name="localeIds">语言ID，按优先顺序排列</param>
+        private static string GetLocaleClause(string keyword, string columnName, int[] localeIds)
+        {
+            // A call that lists no locales arrives here with an empty array. Returning an empty
+            // string leaves its SQL untouched, so it reads every locale.
+            if (localeIds == null || localeIds.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The user's locale and the fallback may be the same, so repeats are dropped and the
+            // first position counts. The IDs are ints, so they can only produce numbers in the SQL.
+            string[] ids = localeIds.Distinct().Select(x => x.ToString()).ToArray();
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat(" {0} {1} IN ({2})", keyword, columnName, string.Join(",", ids));
+
+            // Each locale is ranked by its position in the list, so "2052, 1033" returns the 2052
+            // rows first. A single locale needs no ranking. Because of this ORDER BY, the clause
+            // must be the last part of the statement.
+            if (ids.Length > 1)
+            {
+                sb.AppendFormat(" ORDER BY CASE {0}", columnName);
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    sb.AppendFormat(" WHEN {0} THEN {1}", ids[i], i);
+                }
+
+                sb.Append(" END");
+            }
+
+            return sb.ToString();
         }
 
 
